When the train's run count and its waves do not match, nothing tells us. With too few runs, the last run ends and the fight never moves towards its finish. With too many, the fifth wave is activated again, and a wave index with no list activates nothing. We want console messages that make these setups recognisable, with gameplay unchanged.

The end of a run has only one outcome in the code today: if currentRuns is below maxRuns, StartTrain is started again. Otherwise nothing happens, and nothing is said. That silence is right when the fifth list has been reached, because that branch schedules Finish. It is wrong when maxRuns is too small to get there, because the train simply stops coming and the scene looks stuck. Both numbers are public fields, so this is an easy mistake to make in the inspector and a slow one to trace.

The opposite mismatch sits in the wave 4 branch. It activates waveEnemies5 and calls Invoke for Finish every time it is entered, and the comment above it already admits that a later run does this again. An index above 4 or below 0 does not match this branch, and probably matches none of the earlier ones either, so a wrong currentWave also passes without a trace.

To tell a healthy last run from a stuck one, I want to ask whether Finish is pending or the enemy check is already on. IsInvoking("Finish") covers the two seconds after the Invoke, and checkEnemiesStats covers the time after that. Comparing currentWave with 4 is tempting but weaker: the index may already be 4 before the fifth list has been activated, so it cannot separate "next" from "done". The same test, made before the new Invoke, tells a first activation of the fifth list from a repeated one. It has to come before that call, since afterwards IsInvoking would always be true. No extra state is needed.

Take maxRuns 3, with currentWave starting at 0 and probably moving on by one per run. When the third run ends, currentRuns is 3, the comparison fails and the console stays empty. With the new branches, neither Finish nor the check is active, so a warning names the 3 runs and the wave index. With maxRuns 5 the last run reaches the fifth list and the end of that run gives a plain log line instead. With maxRuns 6, if the object is still active in the sixth run, the list is activated again exactly as now, but a warning gives run 6 of 6. The run number there is currentRuns + 1, because currentRuns counts finished runs.

I keep the repeated activation and the second Invoke as they are; changing them would alter the fight, and this is only about seeing it. One limit is that checkEnemiesStats is public, so ticking it in the inspector beforehand makes the first activation read as a repeat. The messages belong to run ends and wave spawns, not to every frame, so they should not flood the console. Passing this as the context lets a click select the train. A play mode test should pin the warning for maxRuns 3, its absence for 5, and the warning for an index such as 7.

@@ -61,7 +61,18 @@
                 // stops after the third.
                 if(currentRuns < maxRuns)
                 {
+                    Debug.Log("TrainSubway: run " + currentRuns + " of " + maxRuns + " ended, next wave index is " + currentWave + ".", this);
                     StartCoroutine("StartTrain", LoopTime);
+                }
+                // Finish pending or the enemy check already on means the fight can still end.
+                else if (checkEnemiesStats || IsInvoking("Finish"))
+                {
+                    Debug.Log("TrainSubway: last run (" + currentRuns + " of " + maxRuns + ") ended, the enemy check is on or scheduled.", this);
+                }
+                else
+                {
+                    Debug.LogWarning("TrainSubway: last run (" + currentRuns + " of " + maxRuns + ") ended at wave index " + currentWave
+                        + " without scheduling Finish, so the fight will not end. Check maxRuns and currentWave.", this);
                 }
             }
             // spawnedWave limits spawning to one wave per run.
@@ -138,11 +149,25 @@
         // list again and schedules another Finish.
         if (waveNum == 4)
         {
+            // Must be checked before the Invoke below, which makes IsInvoking true.
+            if (checkEnemiesStats || IsInvoking("Finish"))
+            {
+                Debug.LogWarning("TrainSubway: fifth wave activated again in run " + (currentRuns + 1) + " of " + maxRuns
+                    + ". Check maxRuns, there are runs left after the last wave.", this);
+            }
+            else
+            {
+                Debug.Log("TrainSubway: fifth wave activated in run " + (currentRuns + 1) + " of " + maxRuns + ", scheduling Finish.", this);
+            }
             foreach (GameObject c in waveEnemies5)
             {
                 c.SetActive(true);
             } 
             Invoke("Finish", 2);
+        }
+        if (waveNum < 0 || waveNum > 4)
+        {
+            Debug.LogWarning("TrainSubway: no wave list for index " + waveNum + ", nothing was activated in run " + (currentRuns + 1) + ".", this);
         }
     }
 
